The drone's hover routine repeats the same "wait about one second, a frame at a time" loop four times: before the volleys start, before each volley and after each volley as the spin winds down, and before leaving for the exit. It also flips the spin direction with a five-line if/else. This makes the volley sequence hard to read and easy to get wrong if one pause is tuned and the others are missed. I'd like the pauses expressed once and the direction flip simplified. Timing and behaviour must stay exactly as they are now.

Hoveranimation is the coroutine that drives the HOVER state once gotoHoverPosition starts it by name. Most of its body is not volley logic. It is the same nine-line block repeated four times: a local float t starts at 0, and while t<1 the loop yields null and adds Time.deltaTime. One block comes before the shared spool check, one spins down before each volley, one spins down after each volley, and one comes before the switch to GOTO_EXIT. Because the blocks are identical but sit at different indentation depths, inside extra braces that exist only to scope t, the spin-up, firing and direction logic is buried between them.

The cause is that a C# iterator cannot just call a helper that yields on its behalf. Each pause was therefore inlined. Unity offers a clean way to factor this out: a second IEnumerator that holds the loop once, which the outer coroutine waits on with yield return StartCoroutine(...). That keeps the frame-by-frame accumulation of deltaTime exactly as it is now. I will call the helper waitSeconds and give it the duration as a parameter. Every current call passes 1.0f, but naming the duration at the call site makes each pause read as what it is.

I considered replacing the loops with yield return new WaitForSeconds(1). That looks simpler, but it is not a pure refactor. WaitForSeconds measures scaled time its own way and is checked at a slightly different point in the frame. The existing loop instead guarantees that at least one full second of summed deltaTime has passed and that it always yields at least once. Keeping the same loop in a helper preserves that exactly. Yielding the raw enumerator without StartCoroutine depends on the Unity version, so I will stay with the explicit StartCoroutine form.

Next, frame alignment. The nested routine runs right away up to its first yield null when StartCoroutine is called, just as the inline loop did, because its first statement also yields. On its last frame it adds deltaTime, finds t no longer below 1, and finishes. The parent then probably resumes in that same frame, as it did when the inline loop fell through. The number of frames spent in each pause should therefore be unchanged. Take 60 fps with deltaTime about 0.0167. The current loop exits on the sixtieth resume, when t first reaches about 1.0, and the helper exits on the same resume. With frames of 0.4 s each, both versions exit after three frames once t passes 1. Destroying the drone stops nested coroutines along with the parent, so the Destroy issued after Controller.RemoveDrone behaves as before.

The direction flip currently sets dir to 0 if it is 1 and to 1 otherwise. Since dir comes from Random.Range(0,2) and is only ever assigned 0 or 1, dir = 1 - dir gives the same alternation in one line: 1 becomes 0 and 0 becomes 1. The comment where dir is picked, saying it flips after each volley, stays true. The if/else that picks ShootingSpinSpeed or its negative is left alone, because it reads clearly and is not repeated.

The helper goes just above Hoveranimation, with a short summary in the file's style. The first pause, the pre-volley spin-down and the post-volley spin-down with the flip each collapse to a single wait line. The final pause before exit, which sits right after the loop, is merged into the same region. The lines that set _targetSpinSpeed to 0 before each wait stay exactly where they are, so SmoothDamp in updateSecondaryAnimation still has the whole second to bring the spin down before the next volley starts.

Nothing outside the coroutine changes. GetState still returns HOVER for the whole sequence, so DroneLaser's check that its parent is hovering still sees the same window. The static TimeSinceDroneSpool gate, the gap-based firing loop and the exit setup after the last pause are all left as they are.

A play-mode test should pin down the sequence timing. With NumShoots 3, FirePerSpin 2 and SpinTime 2, it should check that the drone reaches GOTO_EXIT after about 1 + 3×(1+2+1) + 1 = 14 seconds of hover, plus any wait on the spool gate. It should also check that Laser.Fire is called six times and that the sign of _targetSpinSpeed alternates between volleys whichever direction is picked first.

@@ -114,17 +114,23 @@
 	/// </summary>
 	static float TimeSinceDroneSpool = 0;
 
+	/// <summary>
+	/// Waits frame by frame until at least the given number of seconds of frame time have passed.
+	/// </summary>
+	IEnumerator waitSeconds(float seconds)
+	{
+		float t = 0;
+
+		while (t<seconds)
+		{
+			yield return null;
+			t+=Time.deltaTime;
+		}
+	}
+
 	IEnumerator Hoveranimation()
 	{
-		{
-			float t = 0;
-
-			while (t<1)
-			{
-				yield return null;
-				t+=Time.deltaTime;
-			}
-		}
+		yield return StartCoroutine(waitSeconds(1.0f));
 
 		while (Time.time - TimeSinceDroneSpool < 1.0f)
 		{
@@ -139,15 +145,8 @@
 		{
 			// Spin down for about one second before each volley.
 			_targetSpinSpeed = 0;
-			{
-				float t = 0;
-				
-				while (t<1)
-				{
-					yield return null;
-					t+=Time.deltaTime;
-				}
-			}	
+			yield return StartCoroutine(waitSeconds(1.0f));
+
 			if (dir == 1)
 			{
 				_targetSpinSpeed = ShootingSpinSpeed;
@@ -181,34 +180,13 @@
 			}
 
 			_targetSpinSpeed = 0;
-			{
-				float t = 0;
-				
-				while (t<1)
-				{
-					yield return null;
-					t+=Time.deltaTime;
-				}
-			}	
-			if (dir == 1)
-			{
-				dir = 0;
-			}
-			else
-			{
-				dir = 1;
-			}
-		}
-
-		{
-			float t = 0;
-			
-			while (t<1)
-			{
-				yield return null;
-				t+=Time.deltaTime;
-			}
-		}
+			yield return StartCoroutine(waitSeconds(1.0f));
+
+			// Alternate the spin direction for the next volley.
+			dir = 1 - dir;
+		}
+
+		yield return StartCoroutine(waitSeconds(1.0f));
 
 
 		// Reset progress and time the exit trip from the hover point before Update starts calling
